The UI service only ever reads its settings from one fixed absolute path on the C: drive. A configuration shipped beside the service, or kept elsewhere on a machine with a different layout, is silently ignored and defaults are used. Operators need to be able to point the service at a configuration file, and a file next to the service should be picked up without extra setup. Existing installs that rely on the old location must keep working unchanged. A zero or negative camera interframe delay should be rejected with a message rather than taken as is.

The static constructor of CoroBotUIService hands the literal "C:\\uiconfig.xml" to XML.SetConfigFile with the root section "CoroBotUIConfig". If that load succeeds, it reads "Camera/InterframeDelay" with GetAsInt, writing straight through the ref argument into CAMERA_INTERFRAME_DELAY. If the load fails, it calls FlagError with "CoroBot UI configuration load failed, using default values" and the delay stays at 500. Its own comment says it plainly: the path is absolute and fixed. Nothing else decides where the file comes from.

That single location is the whole problem. A machine whose system drive is not C:, an install where the file belongs with the deployed service, or two setups on one box that need different settings cannot be served. A file placed anywhere else is never seen, and the only sign is the generic load-failed message, which does not say where the service looked.

I want a short, predictable search order, most specific first. An environment variable, COROBOTUI_CONFIG, wins when it names an existing file or a folder holding uiconfig.xml. After that comes the folder of this service's assembly, then the host's AppDomain base directory, and last the old fixed path. The first candidate that exists is the one handed to SetConfigFile.

An environment variable suits a service that a host process starts. There is no command line to pass a path through, and the partner and manifest mechanism would be a much heavier change for one file location. The variable's name is public because operators have to type it. It is a public const on the class so it sits next to the other constants the file already exposes.

When no candidate exists, I still hand the legacy path to SetConfigFile rather than skipping the load. That keeps today's behaviour exactly for a machine with no file anywhere: the reader gets the same path, fails the same way, and FlagError prints the same "CoroBot UI configuration load failed, using default values" text. I considered a new "not found, looked in ..." message instead, but that would change a message existing setups already see. Staying silent about the search in that case costs little.

The environment variable deserves its own error reporting. If it is set but points at nothing, the operator plainly meant something. So I flag that the variable names no configuration file and that the default locations are being searched, then continue. The same goes for a value that is not a usable path at all. I trim whitespace and surrounding quotes, because values copied from a shell often carry them. A value that is an existing directory gets CONFIG_FILE_NAME appended, and the result is made absolute with Path.GetFullPath so the message shows a complete path.

Everything here runs inside the static constructor. The existing comment warns that a throw there would leave the type unusable, so none of the lookup helpers may throw. Environment.GetEnvironmentVariable can raise a SecurityException. Path.Combine and Path.GetFullPath can raise ArgumentException and several path-format exceptions for bad characters. Path.GetDirectoryName throws on the empty string, and Assembly.Location is empty for an assembly loaded from memory. Each of these is caught at the point where it can happen, and that candidate is simply dropped. File.Exists and Directory.Exists already return false instead of throwing, so they need no guard.

The assembly folder and the AppDomain base directory will usually be the same folder under the DSS host. I drop duplicates with an ordinal, case-insensitive comparison, which fits Windows paths. That keeps the list clean without changing which file wins.

The interframe delay gets one small hardening while I am in this code. Today GetAsInt writes directly into CAMERA_INTERFRAME_DELAY, so a configured 0 or -100 is accepted as is. The camera loop elsewhere probably uses this value as its wait between frames, so zero would likely make it spin. Now GetAsInt writes into a local seeded with the current value. A failed read keeps the existing message word for word. A value of zero or less is refused with its own message naming the file and the rejected number, and only a positive value is assigned. The field is still static readonly, and it is still assigned only in the static constructor, which the comment keeps saying.

Two examples. First, the variable is unset, there is no uiconfig.xml beside the service, and C:\uiconfig.xml holds InterframeDelay 250. The search finds only the legacy path, loads it, reads 250 and assigns it, exactly as today. Second, COROBOTUI_CONFIG is set to C:\robot\cfg, a folder whose uiconfig.xml holds InterframeDelay 0. Today that folder is ignored. The C: file is read if it exists; if it does not, the delay stays 500 after the load-failed message. With the new lines, C:\robot\cfg\uiconfig.xml is chosen first and loaded, 0 is refused with a message, and the delay stays at 500.

The comments need updating along with the code. The summary above the static constructor now describes the search and says that a non-positive key also leaves the default in place. The line calling the path "absolute and fixed" goes. The note explaining why CAMERA_INTERFRAME_DELAY is static readonly stays above the GetAsInt call, now next to where the local is declared. Each helper gets a short summary, and the one that lists the candidates says where it searches and that nothing in it may throw. The new usings are System.IO for File, Directory and Path, and System.Collections.Generic for the candidate list. The security exception is named with its full System.Security prefix, so no further import is needed.

Nothing outside the static constructor changes except the new constants and the helpers it calls. The public joystick button constants, the fields and the instance constructor are untouched. The remaining question for callers is which file gets loaded, and for anyone who configures nothing the answer is still the old path.

A test should pin down the search order. With the variable set to an existing file, that file is chosen even when a file also sits beside the assembly. With the variable set to a folder, the file inside it is chosen. With the variable set to a missing path, an error is flagged and the search falls through. With no file anywhere, the legacy path is still what reaches SetConfigFile. On the value side, 250 is taken, 0 and -5 leave 500 and raise the new message, and a missing key still produces the old message text. One more test should set the variable to a string with characters that are illegal in a path and confirm that the type still initialises.

@@ -1,7 +1,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using Microsoft.Ccr.Core;
@@ -59,6 +61,29 @@
         //The Loop Rate for the Main Camera
         static readonly private int CAMERA_INTERFRAME_DELAY = 500;
 
+        /// <summary>
+        /// Environment variable that may name the UI configuration file, or the folder that holds
+        /// it. When it is set and points at an existing file, it wins over every other location.
+        /// </summary>
+        public const string CONFIG_PATH_VARIABLE = "COROBOTUI_CONFIG";
+
+        /// <summary>
+        /// File name looked for in a folder named by CONFIG_PATH_VARIABLE, in the folder of the
+        /// service assembly and in the host's base folder.
+        /// </summary>
+        private const string CONFIG_FILE_NAME = "uiconfig.xml";
+
+        /// <summary>
+        /// The fixed location used before the search existed. It is still tried last, and still
+        /// handed to the config reader when nothing is found, so existing installs behave as before.
+        /// </summary>
+        private const string LEGACY_CONFIG_PATH = "C:\\uiconfig.xml";
+
+        /// <summary>
+        /// Root section of the configuration file.
+        /// </summary>
+        private const string CONFIG_ROOT_SECTION = "CoroBotUIConfig";
+
         protected MainUI m_mainUIForm;
 
         [EmbeddedResource("NorvoVo.Robotics.Services.CoroBotUI.CoroBotUI.xslt")]
@@ -67,20 +92,29 @@
         private string[] _strParsedScript;
 
         /// <summary>
-        /// Runs once before the first instance or static member is used. A missing file, or a
-        /// missing or unreadable key, leaves CAMERA_INTERFRAME_DELAY at its 500 ms default, and
-        /// startup still goes on.
+        /// Runs once before the first instance or static member is used. The configuration file is
+        /// the first existing one among the places listed by GetConfigFileCandidates, falling back
+        /// to LEGACY_CONFIG_PATH. A missing file, or a missing, unreadable or non-positive key,
+        /// leaves CAMERA_INTERFRAME_DELAY at its 500 ms default, and startup still goes on.
         /// </summary>
         static CoroBotUIService()
         {
-            // The path is absolute and fixed, and the second argument names the root section. So
-            // the key read below resolves to CoroBotUIConfig/Camera/InterframeDelay.
-            if (XML.SetConfigFile("C:\\uiconfig.xml", "CoroBotUIConfig"))
-            {
-                // GetAsInt writes through the ref argument, which is why CAMERA_INTERFRAME_DELAY
-                // is static readonly and not const. Only the static constructor may assign it.
-                if (!XML.GetAsInt("Camera/InterframeDelay", ref CAMERA_INTERFRAME_DELAY))
+            string configFile = FindConfigFile();
+
+            // The second argument names the root section. So the key read below resolves to
+            // CoroBotUIConfig/Camera/InterframeDelay.
+            if (XML.SetConfigFile(configFile, CONFIG_ROOT_SECTION))
+            {
+                // GetAsInt writes through the ref argument. It writes into a local first so that a
+                // value of zero or less is turned away before it reaches CAMERA_INTERFRAME_DELAY,
+                // which is static readonly and not const. Only the static constructor may assign it.
+                int interframeDelay = CAMERA_INTERFRAME_DELAY;
+                if (!XML.GetAsInt("Camera/InterframeDelay", ref interframeDelay))
                     XML.FlagError("Failed to get CoroBotUIConfig/Camera/InterframeDelay from config file, using default: " + CAMERA_INTERFRAME_DELAY);
+                else if (interframeDelay <= 0)
+                    XML.FlagError("CoroBotUIConfig/Camera/InterframeDelay in " + configFile + " must be greater than zero but is " + interframeDelay + ", using default: " + CAMERA_INTERFRAME_DELAY);
+                else
+                    CAMERA_INTERFRAME_DELAY = interframeDelay;
             }
             else
             {
@@ -88,6 +122,125 @@
                 // would leave the type unusable.
                 XML.FlagError("CoroBot UI configuration load failed, using default values");
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk. When none exists the legacy path is
+        /// returned, so the config reader reports the failure the same way it always has.
+        /// </summary>
+        private static string FindConfigFile()
+        {
+            foreach (string candidate in GetConfigFileCandidates())
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return LEGACY_CONFIG_PATH;
+        }
+
+        /// <summary>
+        /// Lists the places the configuration file may live, most specific first: the path named
+        /// by CONFIG_PATH_VARIABLE, the folder of this service's assembly, the host's base folder,
+        /// and last the legacy fixed path. Duplicates are dropped. Nothing here may throw, because
+        /// it runs inside the static constructor.
+        /// </summary>
+        private static List<string> GetConfigFileCandidates()
+        {
+            List<string> candidates = new List<string>();
+
+            string fromVariable = ReadConfigPathVariable();
+            if (fromVariable != null)
+            {
+                if (File.Exists(fromVariable))
+                    AddConfigFileCandidate(candidates, fromVariable);
+                else
+                    XML.FlagError(CONFIG_PATH_VARIABLE + " is set to " + fromVariable + " but no configuration file was found there, searching the default locations");
+            }
+
+            string assemblyFolder = null;
+            try
+            {
+                assemblyFolder = Path.GetDirectoryName(typeof(CoroBotUIService).Assembly.Location);
+            }
+            catch (Exception)
+            {
+                // An assembly loaded from memory has no location, so this candidate is skipped.
+            }
+            AddConfigFileCandidate(candidates, CombineConfigPath(assemblyFolder));
+            AddConfigFileCandidate(candidates, CombineConfigPath(AppDomain.CurrentDomain.BaseDirectory));
+            AddConfigFileCandidate(candidates, LEGACY_CONFIG_PATH);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads CONFIG_PATH_VARIABLE and turns it into a full file path. A folder gets
+        /// CONFIG_FILE_NAME appended. Returns null when the variable is unset, empty or unusable.
+        /// </summary>
+        private static string ReadConfigPathVariable()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(CONFIG_PATH_VARIABLE);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            // Values copied from a shell often carry spaces or quotes around them.
+            value = value.Trim().Trim('"');
+            if (value.Length == 0)
+                return null;
+
+            try
+            {
+                if (Directory.Exists(value))
+                    value = Path.Combine(value, CONFIG_FILE_NAME);
+                return Path.GetFullPath(value);
+            }
+            catch (Exception)
+            {
+                XML.FlagError(CONFIG_PATH_VARIABLE + " is set to " + value + ", which is not a usable path, searching the default locations");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns CONFIG_FILE_NAME inside the given folder, or null when the folder is missing
+        /// or not a legal path.
+        /// </summary>
+        private static string CombineConfigPath(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+            try
+            {
+                return Path.Combine(folder, CONFIG_FILE_NAME);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a path to the candidate list unless it is empty or already listed. Paths are
+        /// compared without regard to case, as the file system does.
+        /// </summary>
+        private static void AddConfigFileCandidate(List<string> candidates, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            foreach (string existing in candidates)
+            {
+                if (String.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            candidates.Add(path);
         }
 
         #region fields
